When the client app user admin page cannot gather what its client app needs, it gives little help. If the internal API base URL or client token setting is absent or blank, the page still loads and hands the app an unusable value. If reading the user's contact information, roles or role operations fails, the error does not say which user or role was involved. The page should refuse to start without those two settings and name every one that is missing. Failed reads should say what was being loaded and for whom, keeping the original cause. A missing Version setting must not stop the page.

The page's job is to collect a handful of values on the server and emit them as one CONFIG object for a client app. Everything the app knows at start-up comes from that object, so a bad input here is not a local problem. It travels to the browser and shows up later, in a place that has no view of app settings or roles.

The clearest gap is the pair of settings in OnInit. InternalAPIBaseURL and InternalAPIClientToken are read straight from ConfigurationManager.AppSettings, and that indexer returns null for an absent key instead of throwing. Nothing between the read and the JsConfigValues.Add calls looks at the result, and a dictionary accepts a null value happily. The page therefore loads as though all were well.

Take an environment where InternalAPIBaseURL was never added and InternalAPIClientToken is present. Under the present lines internalAPIUrl is null, it is stored under apiBaseUrl, and the client app probably receives an empty string there and sends its requests to the wrong place. Under the new lines OnInit stops with a ConfigurationErrorsException whose message reads "The client app user page cannot start because these app settings are missing or empty: InternalAPIBaseURL." Whoever deploys the site can act on that directly.

I want both names reported at once when both are missing. A lookup that throws on the first bad setting would make someone fix one, reload, and then discover the second. So GetRequiredSetting does not throw. It records the name in a list the caller owns, and OnInit throws once after both reads. With both absent the message ends in "InternalAPIBaseURL, InternalAPIClientToken.", in the order they are read.

Blank values count as missing too. A key left in the file with an empty or whitespace value is the usual look of a half-filled template, and it is no more usable than an absent key. I do not go further and check that the base URL is a well-formed absolute address. A deployment may rely on a relative path, and refusing one would break something that works today. A value that passes the check is returned exactly as it was read, with no trimming.

Version is different. It is read into a public field, probably for the page markup, and the task asks that its absence not stop the page. I leave that read alone and say so in the field's summary, because once two settings are checked a reader will naturally wonder whether the third was forgotten.

The second gap is the service calls. The page asks _contactService for the user's contact information and _userService for the enabled roles, and then calls GetSubsystemOperations for the roles it examines. If any of these throws, the exception goes up as it is. A stack trace shows which method was running, but not the argument, and for the call inside the loop the argument is the useful part: one bad role among several is hard to find without its id.

A null result is worse, because it does not fail at the call. A null roleList fails at the foreach, and a null operation list fails at the Where that filters it. The contact object is probably dereferenced soon after it is fetched, with the same effect. These cases already break the page today, so treating null as a failed load does not turn away any request that currently succeeds. It only replaces a vague exception with one that names the missing data.

Consider a user with id 12 whose role 7 makes GetSubsystemOperations throw a timeout. Under the present lines the timeout surfaces alone. Under the new lines the page throws an InvalidOperationException saying it could not load "the operations of role 7 for user 12", with the timeout as its InnerException. If the same call returns null instead, today there is an ArgumentNullException from Where, and afterwards the same sentence about role 7 appears, followed by "The service returned no result."

I considered a try block around each call, but that is awkward here. The results are held in var locals that are used after the call, so each would have to be declared before its try with its type written out, and the same catch would be repeated three times. One try around the whole of OnInit is shorter but cannot say which read failed or for which role. A small generic method taking a description and a delegate solves both: the compiler infers the result type, and each call site supplies its own words. The delegate runs immediately, so capturing the loop variable role is safe.

Falling back to defaults is the other tempting route, such as treating a failed role lookup as no permissions. I reject it. The app would then tell an administrator that they may not add or edit users when the truth is that the lookup broke, and that is the same kind of misleading silence I am trying to remove from the settings. A failed read should remain a failed page, only with a better explanation.

The visible consequences are limited but real. A site running with one of the two API settings blank will now get an error page where it used to get a page with an unusable app, and it still has to be checked that no environment leaves one blank on purpose. Failures from the three service calls also change their outer type to InvalidOperationException. If an application-level handler looks for particular exception types, it will have to look at the inner exception, which is kept intact for that reason. The permission values and the way the flags are written into JsConfigValues stay as they are.

One limit is worth knowing. The wrapper covers the call itself, not later enumeration. If a service handed back a lazily evaluated sequence, a failure while walking it would still escape without the description. The services probably return filled collections, so I do not force a copy just to cover that possibility.

Tests should pin the settings behaviour first: each setting absent alone, one present but only whitespace, both absent with both names in one message, and Version absent with the page still starting. For the reads, a role lookup that throws should yield a message containing the user id and the original exception as the inner one, and a null operation list should name both the role and the user. A final case with everything present should confirm that the same two API values still reach the configuration unaltered.

@@ -3,7 +3,9 @@
  * operation on the ManageClientAppUser subsystem. During OnInit it gathers the version, the
  * internal API base URL and client token from app settings, the current site id, and the logged-in
  * user's first email. It also collects whether the user may add, edit or delete users, and emits
- * all of these as a JavaScript CONFIG object in one client script block.
+ * all of these as a JavaScript CONFIG object in one client script block. The two internal API
+ * settings are required: the page stops with an error naming each one that is missing. A failed
+ * read of contact, role or permission data is reported with the user or role it was for.
  */
 using VerticalPlatform.Admin.Web;
 using VerticalPlatform.Admin.Web.UI;
@@ -25,7 +27,8 @@
     public class Rapid : PageBase
     {
         /// <summary>
-        /// Read from the "Version" app setting during OnInit.
+        /// Read from the "Version" app setting during OnInit. Unlike the internal API settings it is
+        /// not required, so this is null when the setting is missing.
         /// </summary>
         public string version;
         protected System.Web.UI.WebControls.Label lblHeader;
@@ -53,11 +56,22 @@
             base.OnInit(e);
             version = ConfigurationManager.AppSettings["Version"];
 
-            var internalAPIUrl = ConfigurationManager.AppSettings["InternalAPIBaseURL"];
-            var ownerToken = ConfigurationManager.AppSettings["InternalAPIClientToken"];
+            // Both settings are read before failing, so that one error names everything missing.
+            var missingSettings = new List<string>();
+            var internalAPIUrl = GetRequiredSetting("InternalAPIBaseURL", missingSettings);
+            var ownerToken = GetRequiredSetting("InternalAPIClientToken", missingSettings);
+            if (missingSettings.Count > 0)
+            {
+                throw new ConfigurationErrorsException(string.Format(
+                    "The client app user page cannot start because these app settings are missing or empty: {0}.",
+                    string.Join(", ", missingSettings)));
+            }
+
             var loggedUser = AdminContext.Current.LoggedUser;
             // Contact information for the logged-in user, used only to get the user's email.
-            var loggedUserContact = _contactService.GetContactInformation(ContactEntityType.User, loggedUser.Id);
+            var loggedUserContact = LoadConfigPart(
+                string.Format("the contact information of user {0}", loggedUser.Id),
+                () => _contactService.GetContactInformation(ContactEntityType.User, loggedUser.Id));
 
             JsConfigValues.Add("apiToken", ownerToken);
             JsConfigValues.Add("apiBaseUrl", internalAPIUrl);
@@ -80,7 +94,10 @@
         private void UpdatePermissionsToConfig()
         {
             var isSuperUser = AdminContext.Current.LoggedUser.IsSupperUser;
-            var roleList =_userService.GetEnableUserRoles(AdminContext.Current.LoggedUser.Id);
+            var userId = AdminContext.Current.LoggedUser.Id;
+            var roleList = LoadConfigPart(
+                string.Format("the enabled roles of user {0}", userId),
+                () => _userService.GetEnableUserRoles(userId));
             // A superuser starts with all three permissions, so the loop below stops after its
             // first role.
             var canAddUser = isSuperUser;
@@ -92,7 +109,9 @@
             // true, userEdit true and userDelete false.
             foreach (var role in roleList)
             {
-                var subsystemOperationList = _userService.GetSubsystemOperations(role.RoleId);
+                var subsystemOperationList = LoadConfigPart(
+                    string.Format("the operations of role {0} for user {1}", role.RoleId, userId),
+                    () => _userService.GetSubsystemOperations(role.RoleId));
                 var rolePermission = subsystemOperationList.Where(x => x.Subsystem == AdminSubsystem.ManageClientAppUser);
 
                 if (!canAddUser)
@@ -119,6 +138,38 @@
         }
 
         /// <summary>
+        /// Runs one service read needed for the CONFIG object. If the read throws or returns null,
+        /// an InvalidOperationException says what was being loaded; a thrown exception is kept as
+        /// its inner exception.
+        /// </summary>
+        /// <param name="description">What is being loaded and for whom, as it should read in the
+        /// error message.</param>
+        /// <param name="load">The service read, which is run immediately.</param>
+        private static T LoadConfigPart<T>(string description, Func<T> load)
+        {
+            T result;
+            try
+            {
+                result = load();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The client app user page could not load {0}. See the inner exception for the cause.",
+                    description), ex);
+            }
+
+            if (result == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The client app user page could not load {0}. The service returned no result.",
+                    description));
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Builds text such as "var CONFIG = { userAdd : 'true', ... }", with each value passed
         /// through JavaScriptStringEncode and wrapped in single quotes. Every value, including the
         /// permissions, therefore reaches the script as a string.
@@ -135,6 +186,21 @@
             return string.Format("var CONFIG = {{ {0} }}", configJson);
         }
 
+        /// <summary>
+        /// Reads an app setting the client app cannot work without. A missing or blank setting is
+        /// added to missingSettings instead of throwing, so the caller can report all of them.
+        /// </summary>
+        private static string GetRequiredSetting(string name, List<string> missingSettings)
+        {
+            var value = ConfigurationManager.AppSettings[name];
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                missingSettings.Add(name);
+            }
+
+            return value;
+        }
+
     }
 
 
